The Arctic Alpha's right punch rolls a flat 50% freeze on every landed hit. Each hit is independent, so a player being punched over and over faces the same coin flip every time. Nothing about the Arctic Alpha's punches builds up.

Consecutive landed punches on the same target should chill it, and each one should make the next freeze more likely, up to a cap. The build-up should clear when a freeze lands, when a swing connects with nothing, when the enemy switches target, or when enough time passes between hits. A first punch should still freeze at 50%.

Today `OnEnemyHit` rolls the damage and asks `WillTakeDamage` whether the hit goes through. If it does, it applies damage, calls `_owner.OnTargetHit()` and spawns the ice impact particle. Then it calls `SoldaTia.RollForSuccess(0.5f)` and, on success, adds a one second `FROZEN` debuff. Both the 0.5 and the 1f are literals, and nothing carries over between punches. The fifth punch in a row on the same player freezes at exactly the odds of the first. The ice theme shows only in the particle path and the debuff, and it has no memory of earlier hits.

The missing piece is per-target state that lives across activations. The ability already keeps state between calls in `_triggered` and `_isFinished`, but both are re-armed every swing by `OnActivate` and `OnDeactivate`. A chill build-up needs fields that survive those resets. It needs to know which actor the stacks belong to, how many stacks there are, and when the last one was added. I add `_chilledTarget`, `_chillStacks` and `_lastChillTime`, plus constants for the base chance, the per-stack increment, the cap, the freeze duration and an expiry window. The base chance stays at 0.5 and the duration at 1, so the literals become named values without changing what a single isolated punch does.

The formula is `BASE_FREEZE_CHANCE + FREEZE_CHANCE_PER_STACK * _chillStacks`, with 0.15 per stack and a cap of 3. That gives 0.5, 0.65, 0.8 and 0.95 for zero through three stacks. I stop at 0.95 on purpose, so even a fully chilled target can still avoid a freeze. I use a linear increment rather than doubling the chance or guaranteeing a freeze at the cap. A guaranteed freeze would turn the build-up into a countdown a player can read, and the flat step is easy to tune from the constants.

The order of operations matters. When a hit lands, I first drop any stale stacks, then roll with the stacks left by earlier hits. Only if the roll fails does this hit add a stack. If the roll succeeds, the freeze is applied and the stacks are cleared. Rolling before adding keeps the first punch on a fresh target at exactly 0.5, which is what the task asks for. Clearing on a freeze stops a 0.95 target from being frozen nearly every punch while the chain continues. After a freeze the chain has to be built again from zero.

Take AbilitySpeed 1 against a player who stays in front of the enemy, with every roll failing. Under the present lines, all four punches roll 0.5. Under the new lines, they roll 0.5, 0.65, 0.8 and 0.95. A fifth punch also rolls 0.95, because `AddChillStack` clamps with `Mathf.Min` at `MAX_CHILL_STACKS`. Now suppose the second punch succeeds at 0.65. The target is frozen for one second, the stacks go back to zero, and the third punch rolls 0.5 again.

Misses clear the chain, and a miss can happen in more than one place. In `ActiveTick`, `_triggered` is set before the target check. A swing with no target already returns early, and I put `ClearChill()` in that branch. The range logic only called `OnEnemyHit` from inside its two branches, so there was no single point where "this swing did not connect" could be handled. I restructure it to compute an `inReach` flag. It is true within 1 unit, or within `MaxRange` when the dot with forward is not negative. Then a single `if`/`else` either calls `OnEnemyHit` or clears the chill. The two reach tests and their bounds are unchanged, only rewritten to set the flag. Take a target standing 2 units away behind the enemy, assuming `MaxRange` is at least 2. Today that swing just does nothing. With the new lines it still deals nothing, and it also wipes any stacks.

A refused hit is the third kind of miss: `WillTakeDamage` returns false. The existing comment already says a refused hit applies no damage, effect or freeze. I add an `else` that clears the chill there too, and I extend the comment so it stays true. A blocked or immune hit should not count toward the chain any more than a whiffed one.

A change of target also resets the chain. `RefreshChill` compares `_chilledTarget` with the actor about to be rolled against. If they differ, it clears, so stacks built on one player never carry over to the next. `AddChillStack` makes the same check before it records the owner. This matters for the very first stack, where `_chilledTarget` is still null. `CombatActor` is probably a Unity component, given the `chest.position` access. If so, a destroyed previous target compares as null through Unity's equality, and that still counts as a mismatch, which is what I want.

Time-based expiry uses `Time.time` from UnityEngine, which the file already imports, so no new using is needed. `_lastChillTime` is stamped whenever a stack is added, and `RefreshChill` clears when more than `CHILL_STACK_WINDOW`, 6 seconds, has passed. I tie expiry to wall time rather than counting ticks in `ActiveTick`, because `ActiveTick` only runs while the ability is active. Between punches nothing ticks, so a tick-based decay would never fire during the gap that matters. Six seconds is double the base `3f / AbilitySpeed` cooldown. At AbilitySpeed 1, back-to-back punches probably land a bit over 3 seconds apart and keep the chain. If the enemy does anything else for a while, the stacks lapse. The cooldown line itself and the constructor values stay as they are, so the catalog entry expecting `3f` should still hold.

`Equip` now calls `ClearChill()` after setting the clip speed, so an ability that is re-equipped starts from a clean slate. I leave `OnActivate` and `OnDeactivate` alone. Resetting there would wipe the chain every swing, and the chain exists to span swings. The header comment gains a sentence on the build-up and what clears it, since it currently describes the freeze only as a possibility on a landed hit.

I keep the new helpers private. `RefreshChill`, `GetFreezeChance`, `AddChillStack` and `ClearChill` sit right after `OnDeactivate`. `OnEnemyHit` stays `protected` with the same signature. The constructor, `_impactParticleReference` and the order of damage, `OnTargetHit` and particle spawn are untouched, so the surrounding combat flow sees the same calls in the same order. The freeze debuff is also the same call, except that its chance now comes from the stacks and its duration from a constant equal to the old literal.

A test should pin down the chance sequence. With `RollForSuccess` forced to fail, four landed hits on one actor should roll 0.5, 0.65, 0.8 and 0.95, and a fifth should stay at 0.95. A forced success should reset the next roll to 0.5. A swing with no target, a swing from 2 units with the target behind, and a hit refused by `WillTakeDamage` should each bring the next roll back to 0.5. Alternating between two actors should never rise above 0.5. Advancing time past 6 seconds between hits should do the same, and that may need the test harness to control `Time.time`, which I still have to check. Finally, the first hit after `Equip` should roll 0.5 whatever state the ability held before.

@@ -3,12 +3,27 @@
  * runs each frame to count it down, resolve a single hit and wait for the clip to end, and
  * OnDeactivate re-arms the swing. _triggered and _isFinished carry this state between calls, so
  * each activation needs a matching deactivation before the next one. A landed hit may also freeze
- * the target.
+ * the target. Consecutive landed hits on the same target build chill stacks that raise the freeze
+ * chance; a freeze, a swing that lands nothing, a new target or a long enough gap clears them.
  */
 using UnityEngine;
 
 public class EnemyAbility_Arctic_Alpha_RightPunch : EnemyAbility_Active
 {
+    // Freeze chance is BASE_FREEZE_CHANCE plus FREEZE_CHANCE_PER_STACK for each chill stack, so
+    // 0, 1, 2 and 3 stacks give 0.5, 0.65, 0.8 and 0.95.
+    private const float BASE_FREEZE_CHANCE = 0.5f;
+    private const float FREEZE_CHANCE_PER_STACK = 0.15f;
+    private const int MAX_CHILL_STACKS = 3;
+    private const float FREEZE_DURATION = 1f;
+
+    // Stacks older than this many seconds, measured from the last landed hit, no longer count.
+    private const float CHILL_STACK_WINDOW = 6f;
+
+    private CombatActor _chilledTarget = null;
+    private int _chillStacks = 0;
+    private float _lastChillTime = 0f;
+
     public EnemyAbility_Arctic_Alpha_RightPunch(Enemy owner)
     {
         _owner = owner;
@@ -31,6 +46,7 @@
     {
         base.Equip();
         _owner.AnimationComponent[_animationName].speed = AbilitySpeed;
+        ClearChill();
     }
 
     //====================================================================================================================//
@@ -68,6 +84,42 @@
 
     //====================================================================================================================//
 
+    // Drops the stacks when they belong to another target or have gone unrefreshed for longer than
+    // CHILL_STACK_WINDOW, so the freeze roll only ever sees stacks that still apply to actor.
+    private void RefreshChill(CombatActor actor)
+    {
+        if (_chilledTarget != actor || Time.time - _lastChillTime > CHILL_STACK_WINDOW)
+        {
+            ClearChill();
+        }
+    }
+
+    private float GetFreezeChance()
+    {
+        return BASE_FREEZE_CHANCE + FREEZE_CHANCE_PER_STACK * _chillStacks;
+    }
+
+    private void AddChillStack(CombatActor actor)
+    {
+        if (_chilledTarget != actor)
+        {
+            ClearChill();
+            _chilledTarget = actor;
+        }
+
+        _chillStacks = Mathf.Min(_chillStacks + 1, MAX_CHILL_STACKS);
+        _lastChillTime = Time.time;
+    }
+
+    private void ClearChill()
+    {
+        _chilledTarget = null;
+        _chillStacks = 0;
+        _lastChillTime = 0f;
+    }
+
+    //====================================================================================================================//
+
     public override void ActiveTick(float deltaTime)
     {
         if (_isFinished == true)
@@ -84,23 +136,35 @@
                 _triggered = true;
 
                 if (_owner.GetTarget() == null)
+                {
+                    // A swing with nothing to hit breaks the chain of landed hits.
+                    ClearChill();
                     return;
+                }
 
                 float distToTarget = _owner.DistanceToTarget;
 
                 // Within 1 unit the punch always lands. Up to MaxRange it lands only when the dot
-                // with forward is not negative, meaning the target is not behind the enemy.
+                // with forward is not negative, meaning the target is not behind the enemy. A swing
+                // that reaches neither case clears the chill stacks.
+                bool inReach = false;
                 if (distToTarget <= 1f)
                 {
+                    inReach = true;
+                }
+                else if (distToTarget <= _owner.MaxRange)
+                {
+                    float normalDot = Vector3.Dot(_owner.transform.forward, _owner.DirectionToTarget);
+                    inReach = normalDot >= 0f;
+                }
+
+                if (inReach)
+                {
                     OnEnemyHit(_owner.GetTarget());
                 }
-                else if (distToTarget <= _owner.MaxRange)
-                {
-                    float normalDot = Vector3.Dot(_owner.transform.forward, _owner.DirectionToTarget);
-                    if (normalDot >= 0f)
-                    {
-                        OnEnemyHit(_owner.GetTarget());
-                    }
+                else
+                {
+                    ClearChill();
                 }
             }
             else
@@ -128,16 +192,29 @@
             int dmgAmount = CalculateDamage(out crit);
 
             // Damage is rolled before WillTakeDamage, so a refused hit still uses the roll but
-            // applies no damage, effect or freeze.
+            // applies no damage, effect or freeze, and it clears the chill stacks like a miss.
             if (actor.WillTakeDamage(_owner, dmgAmount, true))
             {
                 actor.TakeDamage(_owner, dmgAmount, _damageType, crit);
                 _owner.OnTargetHit();
             ParticleManager.GetInstance().SpawnParticle(_impactParticleReference, actor.chest.position, Quaternion.identity, true, null);
-                if (SoldaTia.RollForSuccess(0.5f))
-                {
-                    StatusEffectManager.GetInstance().AddDebuff(actor, Debuff.DebuffType.FROZEN, 1f);
-                }
+
+                // The roll uses the stacks from earlier hits only; this hit adds its own stack
+                // afterwards unless it freezes, in which case the chain starts over.
+                RefreshChill(actor);
+                if (SoldaTia.RollForSuccess(GetFreezeChance()))
+                {
+                    StatusEffectManager.GetInstance().AddDebuff(actor, Debuff.DebuffType.FROZEN, FREEZE_DURATION);
+                    ClearChill();
+                }
+                else
+                {
+                    AddChillStack(actor);
+                }
+            }
+            else
+            {
+                ClearChill();
             }
         }
     }
